When the picked joint area covers objects from more than one view, the joint assist gives only the first host view it met and says nothing about the others. Calling code therefore cannot tell that a joint is about to mix objects from different views. Let callers find out which views the gathered objects belong to, and whether there is more than one. The existing selection results must stay as they are.

The scan in `SelectObjects` already has what is needed and then loses it. Right after `m_viewInst` is set to null and `m_originObjIds` is cleared, it creates a local `HashSet<McObjectId>` called `viewInstIds`. Judging by its name and position, the loop that follows fills it with the id of each host view it meets. Because it is a local, it disappears when the method returns. All that is left about views is `ViewInstance`, and the comment on its field says that this is the first host view met while scanning.

That matters because the command that uses this class passes `OriginObjIds`, the base point, the size and the scale on to `CreateJoint` as soon as the selection succeeds. If the square happens to cover two neighbouring views, the command has no way to notice and, say, ask the user to pick again. I want the class to report the fact and leave the decision to the caller. Refusing the selection or dropping objects of the other views inside `SelectObjects` would change what the command gets today, and mixing views may well be intended in some drawings.

The simplest way is to let the set outlive the method. I keep it in a field, `m_viewInstIds`, clear it exactly where the other two results are reset, and let the local name refer to that field so the scan itself needs no change. Recomputing the views from `OriginObjIds` in a getter would mean working out the kind of every object a second time, which is a poor trade for data already collected. The set is exposed as `IReadOnlyCollection<McObjectId>` under `HostViewIds`, so its declared type offers callers no way to alter it, and `SpansSeveralViews` answers the common question directly.

Take an area holding a beam in view A and a plate in view B, with the beam scanned first. Today the caller sees `ViewInstance` equal to A and nothing more. With the new lines it still sees A, while `HostViewIds` holds the ids of A and B and `SpansSeveralViews` is true. If both objects sit in A, the set holds one id, since a set ignores repeats, and the flag is false. Before any selection, or when no scanned object has a host view, the collection is empty and the flag is false too.

Two details need care. The clearing has to stay beside the reset of `m_viewInst`, so that the view, the object list and the view ids always describe the same run. The collection is also live: a second `SelectObjects` call on the same instance empties and refills it, as happens with the origin list, so a caller who wants to keep the ids should copy them. A test should pin down the one-view and two-view cases, and a repeated selection in which ids from the first area do not linger.

@@ -66,6 +66,12 @@
         /// </summary>
         private KmViewInstance? m_viewInst;
 
+        /// <summary>
+        /// Ids of all different host views met while scanning; it is reset together with
+        /// m_viewInst.
+        /// </summary>
+        private readonly HashSet<McObjectId> m_viewInstIds = new HashSet<McObjectId>();
+
 
         /// <summary>
         /// UCS origin and axes keep world defaults until InitUcs copies the active document's
@@ -121,6 +127,25 @@
         public List<KmPlateInstance> PlateInstances
         {
             get { return m_plateInstances; }
+        }
+
+        /// <summary>
+        /// Ids of all different views that host the gathered objects, in no particular order.
+        /// Loose objects without a host view add nothing here. The collection is refilled by the
+        /// next selection, so copy it to keep the ids.
+        /// </summary>
+        public IReadOnlyCollection<McObjectId> HostViewIds
+        {
+            get { return m_viewInstIds; }
+        }
+
+        /// <summary>
+        /// True when the gathered objects belong to more than one view; ViewInstance is then only
+        /// the first of them.
+        /// </summary>
+        public bool SpansSeveralViews
+        {
+            get { return m_viewInstIds.Count > 1; }
         }
 
         public KmViewInstance? ViewInstance
@@ -358,7 +383,9 @@
             // from an earlier area.
             m_viewInst = null;
             m_originObjIds.Clear();
-            HashSet<McObjectId> viewInstIds = new HashSet<McObjectId>();
+            // The scan fills the stored set, so the ids stay readable through HostViewIds.
+            m_viewInstIds.Clear();
+            HashSet<McObjectId> viewInstIds = m_viewInstIds;
             foreach (McObjectId objId in allObjIds)
             {
                 //Проверяем объекты
